The camera can receive overlapping or conflicting move requests, and nothing reports it. If the door pose and the map pose are both requested close together, both flags stay set. The two moves then pull against each other every frame through the same velocity state. A repeated request is also cut short by the earlier timer.

When a move's time runs out before the camera reaches its pose, the move just stops and nothing says so. A newer request should cleanly replace a running one, with a warning whenever a move is interrupted or ends short of its pose.

Today each public call sets its own flag and schedules a string-named callback that clears the flag after a fixed time. API_SetPosition2 uses 1.5 s and API_SetPosition3 uses 1.3 s. Update damps the position and Euler angles toward the door pose while _isSetPosition2 is set, and toward the map pose while _isSetPosition3 is set. Both branches read and write the same six smoothDampHelper fields. Nothing stops both flags from being true at once. The header comment says so itself: the two branches then run one after the other in the same frame.

That overlap is the main weakness. Suppose API_SetPosition2 is called and API_SetPosition3 follows half a second later. For the next second the camera is pushed toward two different targets each frame. The velocity written by the door branch is fed straight into the map branch, and the result is a camera that jitters between poses until the door timer fires. Nothing is logged, so a caller has no way to tell that two requests collided.

The second weakness is that a move can end short of its target without anyone knowing. The comment on API_SetPosition2 admits that the move stops after 1.5 s even if the pose is not reached. If the camera starts far from the door pose, it is left wherever the damping had got to when the timer fired. For a fixed-pose camera that is a visible error, and it deserves at least a warning naming the pose and how far off the camera is.

The third weakness is the repeat call. A second API_SetPosition2 while the first is running schedules a second callback. The first callback still clears the flag on its original schedule, so the second request gets less than its full time.

I handle the collision by letting the latest request win. When one move is asked for while the other is running, the running move's pending callback is cancelled and its flag cleared, and a warning names both poses. I prefer this to rejecting the new request, because the caller that asks last almost certainly wants the camera to end up at the pose it just asked for. With this rule, only one branch in Update can ever be active, and Update itself needs no guard. I deliberately do not reset the shared velocity fields on a switch. Their comment says they are never reset, and that stays true: the new move still inherits whatever velocity the last one left. Changing that would be a behavioural change beyond error handling.

For the repeat call, each public method cancels its own pending callback before scheduling a new one. The full duration then runs from the latest call. This is not an error, so it gets no warning, only a mended comment. CancelInvoke with the same string names as Invoke keeps the file's existing style. If a name were ever misspelled, Unity already complains about the failed Invoke.

For the unreached pose, both finish callbacks go through one shared check. It compares Vector3.Distance between the camera and the target position against a position tolerance. It compares Quaternion.Angle between the current rotation and Quaternion.Euler of the target angles against an angle tolerance. Using Quaternion.Angle rather than comparing Euler components avoids false alarms from the wrap at 360, since eulerAngles can report 359.9 where the target says 0. I choose 0.01 units and 0.5 degrees. These are tight enough to catch a visibly unfinished move and loose enough to ignore the small residue damping always leaves. If either limit is exceeded, Debug.LogWarning reports the pose name, the duration, the remaining distance and the remaining angle, with the component as context so the log entry selects the camera. The durations move into constants next to the smoothing times, so the Invoke calls and the warning text cannot drift apart.

Two examples. First, API_SetPosition2 is called, then API_SetPosition3 0.5 s later. Today both flags are true for a second and both branches run each frame. Under the new code the door callback is cancelled, _isSetPosition2 becomes false, a warning says the door move was cancelled for the map move, and only the map branch runs for 1.3 s. Second, the door move times out with the camera 0.2 units from _positionAgainstDoor. Today the flag silently clears. Now 0.2 exceeds 0.01, so a warning reports the door pose stopped after 1.5 s, 0.2 units away. A move that finishes 0.001 units and 0.1 degrees away stays quiet, as it should.

Other things must change with this. The header comment's sentence about both branches running in the same frame becomes false and has to describe the new rule. The comment above the door Invoke has to drop the claim that an earlier callback clears the flag first. The only other use of this class in the program creates the component on a new GameObject. The public method names and signatures stay as they are, so that still compiles and behaves the same.

A test should pin down several cases. Calling one API while the other is running leaves only the newer flag set and logs exactly one warning. A repeated call keeps the flag set for the full duration after the second call. A finish far from the pose warns, and a finish at the pose does not. It should also check that Quaternion.Angle treats 359.9 and 0 degrees as close.

@@ -2,8 +2,10 @@
  * Moves the camera smoothly to one of two fixed poses for a limited time after a public call.
  * API_SetPosition2 and API_SetPosition3 each set a flag and use Invoke to schedule a method that
  * clears it (after 1.5 s or 1.3 s). While a flag is set, Update damps every position and Euler
- * component toward that pose each frame. Both branches share the same six velocity fields, and if
- * both flags are set they run one after the other in the same frame.
+ * component toward that pose each frame. Both branches share the same six velocity fields; asking
+ * for one pose while the move to the other is running cancels that move with a warning, so only one
+ * branch runs at a time. A move whose time runs out before its pose is reached logs a warning that
+ * names the pose and how far off the camera stopped.
  */
 using UnityEngine;
 
@@ -18,6 +20,19 @@
 	/// </summary>
 	float _smoothTime = 0.5f;
 	float _smoothTime2 = 0.3f;
+
+	/// <summary>
+	/// Scaled time, in seconds, that each move runs before its flag is cleared.
+	/// </summary>
+	const float _durationAgainstDoor = 1.5f;
+	const float _durationAgainstMap = 1.3f;
+
+	/// <summary>
+	/// Largest distance, in world units, and largest angle, in degrees, at which a finished move
+	/// still counts as having reached its pose.
+	/// </summary>
+	const float _positionTolerance = 0.01f;
+	const float _angleTolerance = 0.5f;
 
 	Vector3 _positionAgainstDoor;
 	Vector3 _angleAgainstDoor;
@@ -76,21 +91,44 @@
 
 	void _FinishChangePosition2() {
 		_isSetPosition2 = false;
+		_WarnIfPoseNotReached( "door", _positionAgainstDoor, _angleAgainstDoor, _durationAgainstDoor );
 	}
 	void _FinishChangePosition3() {
 		_isSetPosition3 = false;
+		_WarnIfPoseNotReached( "map", _positionAgainstMap, _angleAgainstMap, _durationAgainstMap );
+	}
+
+	void _WarnIfPoseNotReached( string poseName, Vector3 targetPosition, Vector3 targetAngle, float duration ) {
+		float distance = Vector3.Distance( transform.position, targetPosition );
+		// Quaternion.Angle ignores the 0/360 wrap that comparing eulerAngles would trip over.
+		float angle = Quaternion.Angle( transform.rotation, Quaternion.Euler( targetAngle ) );
+		if ( distance > _positionTolerance || angle > _angleTolerance ) {
+			Debug.LogWarning( string.Format( "CameraScript: move to the {0} pose stopped after {1} s short of the target ({2} units and {3} degrees away).", poseName, duration, distance, angle ), this );
+		}
 	}
 
 	public void API_SetPosition2() {
+		if ( _isSetPosition3 ) {
+			Debug.LogWarning( "CameraScript: move to the door pose requested while the move to the map pose is running; the map move is cancelled.", this );
+			CancelInvoke( "_FinishChangePosition3" );
+			_isSetPosition3 = false;
+		}
+		// The callback is found by its string name. The move stops after _durationAgainstDoor of
+		// scaled time, with a warning if the pose is not reached. A repeat call cancels the pending
+		// callback first, so the full time runs from the latest call.
+		CancelInvoke( "_FinishChangePosition2" );
 		_isSetPosition2 = true;
-		// The callback is found by its string name. The move stops after 1.5 s of scaled time even
-		// if the pose is not reached. A repeat call adds a second callback, and the earlier one
-		// clears the flag first.
-		Invoke( "_FinishChangePosition2", 1.5f );
+		Invoke( "_FinishChangePosition2", _durationAgainstDoor );
 	}
 
 	public void API_SetPosition3() {
+		if ( _isSetPosition2 ) {
+			Debug.LogWarning( "CameraScript: move to the map pose requested while the move to the door pose is running; the door move is cancelled.", this );
+			CancelInvoke( "_FinishChangePosition2" );
+			_isSetPosition2 = false;
+		}
+		CancelInvoke( "_FinishChangePosition3" );
 		_isSetPosition3 = true;
-		Invoke( "_FinishChangePosition3", 1.3f );
+		Invoke( "_FinishChangePosition3", _durationAgainstMap );
 	}
 }
